The dialog helper in the test support code can only give the same answer to every modal dialog that an action opens. A test cannot say "Yes to the first question, No to the second". It also cannot check that exactly the expected dialogs appeared, or that a given dialog carried the expected title. If the answer itself fails, the error is raised inside the dialog's message loop rather than as a clean test failure. Tests need to script dialogs in order, and to fail clearly when there are too many, too few or the wrong ones. Existing single-answer calls must keep working unchanged.

Today `SDialogy` starts a WinForms timer that fires every 50 ms. On each tick it walks `Application.OpenForms`, picks every form that is `Modal`, `Visible` and not yet in `videne`, records its title and posts the single `odpoved` to it with `f.BeginInvoke(odpoved, f)`. Because the action opens the dialog with a modal loop, that loop keeps pumping messages, so the timer keeps ticking and the dialog is answered. When the action returns, the timer is disposed and the titles are returned.

The limits follow from the single `Action<Form> odpoved` parameter. Every dialog receives the same reaction. A flow that first asks "delete these files?" and then asks something else cannot be driven with different answers. A test that wants to prove no dialog appears at all has nothing to pass. The returned title list lets a caller count dialogs afterwards, but nothing ties a given answer to a given dialog.

There is a second weakness in how the answer runs. It is posted with `BeginInvoke` and executes inside whatever message loop is pumping at that moment. If the answer throws, for example because an assertion about the dialog fails, the exception surfaces in the middle of `ShowDialog` or `Application.DoEvents`. The dialog may also stay open, which would leave the modal loop, and with it the test, hanging.

I want a second overload that takes the answers as a `params Action<Form>[]` array. The first dialog gets the first answer, the second dialog gets the second, and so on. After the action, the overload asserts that the number of dialogs seen equals the number of answers. The existing overload keeps its signature and its meaning: every dialog gets the one answer. Both overloads delegate to one private core that takes a `Func<int, Action<Form>>` mapping the dialog's order to its answer, plus a count of how many dialogs have a scripted answer at all.

The core tracks order as `videne.Count` before the form is added. For an order below the count it uses `odpoved(poradi)`. Above it, it closes the dialog with `DialogResult.Cancel` so that an unexpected extra dialog cannot hang the test. The title is still recorded, so the count check afterwards fails and lists all titles. The old overload passes `int.MaxValue`, so it never reaches the cancel fallback and behaves as before.

Each posted reaction is wrapped in try/catch. The first exception is kept in `chyba`. The dialog is closed with Cancel unless it is already disposed, and after the action finishes and the timer is disposed, the exception is rethrown with `ExceptionDispatchInfo.Capture(chyba).Throw()`. I use that rather than wrapping the exception in a new one, because an xunit assertion failure then reaches the test runner as the original assertion, with its own message and stack trace. This needs `System.Runtime.ExceptionServices` in the usings. `BeginInvoke` now takes a `MethodInvoker` closure instead of the delegate-plus-argument form, because the reaction has to run inside the try block. This changes one thing for existing callers: a throwing answer now fails the test after the action rather than inside the message loop. The answers used today only set `DialogResult`, so they do not throw.

I also add `Odpoved(string titulek, DialogResult vysledek)`. It asserts the dialog's `Text` with `Assert.Equal` before setting the result. Combined with the ordered overload, a test can state "first dialog titled X answered Yes, second titled Y answered No". A title mismatch is caught by the new try/catch, the dialog is cancelled, and the mismatch is reported after the action. The existing `Odpoved(DialogResult)` is untouched, and the two overloads differ in arity, so `Pomoc.Odpoved(DialogResult.Yes)` resolves exactly as now.

Overload resolution needs care. A call with the action and one `Action<Form>` matches the old overload in normal form and the `params` overload only in expanded form, so C# picks the old one. That covers the existing `Pomoc.SDialogy(..., Pomoc.Odpoved(DialogResult.OK))` calls, and those tests still get a title list with no count assertion. Two or more answers, or none, match only the `params` overload. The private core needs three arguments, and its second parameter is a lambda returning a delegate with an `int` third argument. It cannot be confused with the expanded `params` form, because neither that lambda nor an `int` converts to `Action<Form>`.

Take an action that opens three modal dialogs, called as `SDialogy(akce, Odpoved(DialogResult.Yes), Odpoved(DialogResult.No))`. Under the present lines this call does not compile, because there is no such overload. With the new lines the first dialog is closed with Yes and the second with No. The third gets order 2, which is not below the count 2, so it is closed with Cancel and its title is still added. The assertion then fails with "ocekavano dialogu 2, otevreno 3:" followed by the three titles joined by " | ".

A second example: `SDialogy(akce)` with no answers, where the action opens nothing, returns an empty list and passes. If the action does open one dialog, that dialog is cancelled at once and the test fails with "ocekavano dialogu 0, otevreno 1: " and the title. That gives a direct way to assert that a code path stays silent, which the current helper cannot express.

A few edge cases. The foreach closure over `f` is per iteration in current C#, so each posted reaction targets its own form. A dialog whose answer fails may already be disposed by the time the catch runs, so the Cancel is guarded by `IsDisposed`. Only the first failure is kept, because later failures are usually a consequence of the first. The ordered overload asserts only after the core has disposed the timer and rethrown any answer failure, so an answer's own assertion takes precedence over the count message. Dialogs that open after the action has returned were never answered by the helper and still are not; the change does not alter when the timer runs.

What tests should pin down: that single-answer calls behave as before; that two different answers reach two consecutive dialogs in order; that an extra dialog is cancelled and reported; and that a wrong title given to the titled `Odpoved` surfaces as an xunit equality failure after the action, not as a hang. The existing callers need no changes, and new tests can adopt the ordered form where a flow asks more than one question.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -53,17 +54,55 @@
         /// </summary>
         public static List<string> SDialogy(Action akce, Action<Form> odpoved)
         {
+            return SDialogy(akce, poradi => odpoved, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Provede akci a na modalni dialogy odpovida postupne: prvni dialog dostane prvni odpoved, druhy druhou atd.
+        /// Dialog navic se zavre jako zruseny a test selze, stejne jako kdyz se otevre mene dialogu nez je odpovedi.
+        /// Vrati titulky dialogu
+        /// </summary>
+        public static List<string> SDialogy(Action akce, params Action<Form>[] odpovedi)
+        {
+            List<string> titulky = SDialogy(akce, poradi => odpovedi[poradi], odpovedi.Length);
+            Assert.True(titulky.Count == odpovedi.Length, string.Format("ocekavano dialogu {0}, otevreno {1}: {2}",
+                odpovedi.Length, titulky.Count, string.Join(" | ", titulky)));
+            return titulky;
+        }
+
+        /// <summary>
+        /// Spolecne jadro: na dialog s poradim mensim nez pocet odpovi odpoved(poradi), dalsi zavre jako zruseny;
+        /// chybu vyhozenou pri odpovedi vyhodi znovu az po skonceni akce
+        /// </summary>
+        static List<string> SDialogy(Action akce, Func<int, Action<Form>> odpoved, int pocet)
+        {
             List<string> titulky = new List<string>();
             List<Form> videne = new List<Form>();
+            Exception chyba = null;
             System.Windows.Forms.Timer casovac = new System.Windows.Forms.Timer { Interval = 50 };
             casovac.Tick += (s, e) =>
             {
                 foreach (Form f in new ArrayList(Application.OpenForms))
                     if (f.Modal && f.Visible && !videne.Contains(f))
                     {
+                        int poradi = videne.Count;
                         videne.Add(f);
                         titulky.Add(f.Text);
-                        f.BeginInvoke(odpoved, f);
+                        Action<Form> reakce = poradi < pocet ? odpoved(poradi) : Odpoved(DialogResult.Cancel);
+                        f.BeginInvoke((MethodInvoker)delegate
+                        {
+                            try
+                            {
+                                reakce(f);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (chyba == null)
+                                    chyba = ex;
+                                if (!f.IsDisposed)
+                                    f.DialogResult = DialogResult.Cancel;
+                            }
+                        });
                     }
             };
             casovac.Start();
@@ -75,6 +114,8 @@
             {
                 casovac.Dispose();
             }
+            if (chyba != null)
+                ExceptionDispatchInfo.Capture(chyba).Throw();
             return titulky;
         }
 
@@ -84,6 +125,18 @@
         public static Action<Form> Odpoved(DialogResult vysledek)
         {
             return f => f.DialogResult = vysledek;
+        }
+
+        /// <summary>
+        /// Odpoved na dialog: overi jeho titulek a zavre ho s danym vysledkem
+        /// </summary>
+        public static Action<Form> Odpoved(string titulek, DialogResult vysledek)
+        {
+            return f =>
+            {
+                Assert.Equal(titulek, f.Text);
+                f.DialogResult = vysledek;
+            };
         }
 
         /// <summary>
